When the suit page opens, it selects the first suit in the grid. Owned suits come ahead of unowned ones, but nothing ranks one owned suit above another. A player with several suits can therefore land on one they are not wearing and has to search for the worn one before unequipping it.

When the page opens, the suit worn by the currently chosen job should come first and so start out selected. If that job wears nothing from the grid, owned suits should still come before unowned ones, as today. The rules for the equip and unequip buttons must not change.

The page selects whatever ends up first in the grid, so the opening selection is decided entirely by `SortOnSell`. That comparer looks only at `number`, which is 0 or 1, and returns `p_2.number - p_1.number`. Owned suits move ahead of unowned ones, but two owned suits always compare as 0. Because `List.Sort` is not stable, their relative order is not even guaranteed to follow the shop list. The suit the character is wearing gets no preference at all.

The class already knows how to recognise the worn suit. `CheckEquipState` reads the current job from `UIAvatarEquip`, compares the bag id with the suit stored on `avatar_f`, `avatar_m` or `avatar_d`, and chooses between `OnEquip` and `NotEquip`. That knowledge is locked inside a local switch, so the sort can't use it. I want one answer to "is this suit worn by the current job", shared by both, rather than a second copy of the switch that could drift away from the first.

So I move the comparison into a private helper, `IsWornByCurJob`, which takes a suit id and returns a bool. I considered having it return the worn suit's id, with some marker for jobs outside 1 to 3, but then the result would depend on no real suit ever having the marker as its id. A bool that falls through to false for other jobs gives exactly what `CheckEquipState` gives today, where `onEquip` starts as false and no case changes it.

The other choice is between ranking the worn suit first and leaving the order alone while selecting it wherever it sits. Selecting in place could put the highlight below the visible part of the grid, and I would then have to work out a scroll offset. Ranking it first fits the existing rule that the first entry is selected, and the suit appears at the start of the list. The cost is that the grid order now depends on what is worn, which seems acceptable for a list whose owned entries had no promised order.

Take job 2 with `avatar_m.suit` at 203, suits 201 and 203 owned and 202 not. Today, comparing 201 with 203 gives 1 - 1 = 0, so either may come first; if 201 does, the page opens with the equip button for a suit that isn't worn. With the new comparer, 201 against 203 has `worn_1` at 0 and `worn_2` at 1, giving 1, so 203 goes first. Comparing 202 with 203 still gives 1 from `number` alone. With 203 selected, `CheckEquipState` settles on `OnEquip` and shows the unequip button.

Now suppose the same job wears suit 200, a default suit that is not in the grid. Neither 201 nor 203 matches, both worn values are 0, and the result is 0 just as now. Owned suits still lead, and one of them is selected. The worn check runs only when both entries are owned: `flag` must be 0 and `p_1.number` must be 1. Unowned entries therefore never touch the avatar data, and a worn id that is missing from the bag can't lift an unowned suit above the others.

`UIAvatarEquip` also calls `CheckEquipState` on its own, so that method has to keep its signature and its results. It still reads the bag id only after the null check on `on_bag`, and the button choices after it are untouched. I am not making a job change move the selection while the page is open; the new ranking is about what the player sees on opening.

A test should pin down that the worn suit leads for each of jobs 1, 2 and 3, that a job outside that range leaves owned suits tied, and that an unowned suit never passes an owned one. It should also check that the comparer gives opposite signs when its arguments are swapped and 0 for an entry against itself, since `List.Sort` relies on that consistency. The comment about unstable order needs narrowing too, because equal `number` alone no longer means any order is possible.

@@ -2,7 +2,8 @@
  * Shows the suits sold in the shop as a grid, with equip and unequip buttons for the job selected
  * in UIAvatarEquip. OnInit must run first; OnOpenUI then rebuilds the grid from GameData,
  * splitting default suits, kept per JobLimit, from the others, which become grid items, and
- * selects the first one. Equip and unequip both send a change-suit request; on success
+ * selects the first one, which is the suit worn by the current job when the player owns it and
+ * it is in the grid. Equip and unequip both send a change-suit request; on success
  * RefreshEquipData writes the new suit into the job's avatar data, ReSetItemInfo updates the
  * existing items in place, the equip view's model is refreshed and a short countdown is shown. The
  * countdown timer is static, so it is shared by every page instance.
@@ -320,22 +321,7 @@
 
         if (curSelectSuit.on_bag != null)
         {
-            int job = UIAvatarEquip.Instance.CurJob;
-            bool onEquip = false;
-            switch (job)
-            {
-                case 1:
-                    onEquip = curSelectSuit.on_bag.id == Singleton<GameData>.Instance.AvatarSystemData.user_info.avatar_f.suit;
-                    break;
-                case 2:
-                    onEquip = curSelectSuit.on_bag.id == Singleton<GameData>.Instance.AvatarSystemData.user_info.avatar_m.suit;
-                    break;
-                case 3:
-                    onEquip = curSelectSuit.on_bag.id == Singleton<GameData>.Instance.AvatarSystemData.user_info.avatar_d.suit;
-                    break;
-            }
-
-            if (onEquip)
+            if (IsWornByCurJob(curSelectSuit.on_bag.id))
             {
                 curEquipState = EquipState.OnEquip;
             }
@@ -365,6 +351,24 @@
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// True when the suit is the one equipped for UIAvatarEquip's current job; always false for
+    /// jobs other than 1 to 3.
+    /// </summary>
+    private bool IsWornByCurJob(int suitId)
+    {
+        switch (UIAvatarEquip.Instance.CurJob)
+        {
+            case 1:
+                return suitId == Singleton<GameData>.Instance.AvatarSystemData.user_info.avatar_f.suit;
+            case 2:
+                return suitId == Singleton<GameData>.Instance.AvatarSystemData.user_info.avatar_m.suit;
+            case 3:
+                return suitId == Singleton<GameData>.Instance.AvatarSystemData.user_info.avatar_d.suit;
+        }
+        return false;
     }
 
     private void OnRefreshUI()
@@ -458,8 +462,15 @@
     private int SortOnSell(p_avatar_suit_on_sell_info p_1, p_avatar_suit_on_sell_info p_2)
     {
         // number is 0 or 1, so this gives -1, 0 or 1 and owned entries sort before unowned ones.
-        // List.Sort is not stable, so entries with equal number may come in any order.
         int flag = p_2.number - p_1.number;
+        // Between two owned entries, the suit worn by the current job goes first.
+        if (flag == 0 && p_1.number == 1)
+        {
+            int worn_1 = IsWornByCurJob(p_1.on_sell.id) ? 1 : 0;
+            int worn_2 = IsWornByCurJob(p_2.on_sell.id) ? 1 : 0;
+            flag = worn_2 - worn_1;
+        }
+        // List.Sort is not stable, so entries that still compare equal may come in any order.
         return flag;
     }
 
